The wall turn for marching and patrolling interns is fragile. Whether an intern turns at a wall depends on whether the floor was resolved before or after the wall within the same frame. As a result, a marching intern can end up walking in place against a wall. The turn is also a blind reversal, unlike the patrol bounds, which always point the intern inward. A rushing intern pressed against a wall is turned away from the player every frame. An intern standing on the ground should reliably walk away from any wall it runs into, while a rusher keeps facing the player.

The scene collision runs twice per frame, and each pass resolves only one axis. At the start of that block `mGrounded` is set to false. After that it can only become true in the vertical branch, and only when the map pushes the intern upward out of the floor. The horizontal branch, which handles walls, decides whether to turn by checking `mGrounded` right away, and then simply reverses `mVelocity.X`.

That means the turn depends on the order of the two passes. Suppose the map reports the floor overlap in the first pass and the wall in the second. Then the intern is already marked grounded when it meets the wall, and it turns. Suppose instead the map reports the wall first. At that moment `mGrounded` is still false from the reset, so the intern is pushed out of the wall without turning. The floor is found in the second pass, and the frame ends with the old velocity. The next frame repeats the same thing.

A marching intern has no other way to turn back. The comment beside the check says so: the wall turn "is all march needs". So in the wall-first case the intern keeps walking into the wall forever, playing its walk animation on the spot. Which overlap the map reports first is up to the map, not the intern, and the intern should not depend on it.

The second weakness is the reversal itself. Multiplying by -1 only means "turn away from the wall" if the intern was heading into the wall at that moment. The patrol code already learned this lesson. It turns at its bounds only while still heading outward, and its comment says that is what keeps it from flipping back and forth at an edge.

The wall code has no such guard. It also ignores the sign of the push, which tells exactly which side the wall is on. Two horizontal pushes in one frame, for example in a narrow gap, reverse the intern twice and cancel out. If the map ever reports a collision with a zero offset, the horizontal branch is taken, because zero is at least zero, and a grounded intern turns around with nothing in front of it.

Rushing shows the reversal at its worst. Say the player is to the right beyond a wall. `rush` sets the velocity positive, the intern moves into the wall, and the map pushes it back left. If the intern counts as grounded by then, the velocity is reversed to negative. `processStates` runs after the physics and flips the sprite by the sign of the velocity, so it turns the intern to face left. Next frame `rush` points it right again. The rusher ends up stuck at the wall and shown facing away from the player on every frame where the turn fires.

My plan is to stop deciding during the passes. During the loop I only note the sign of the last nonzero sideways push. After both passes are done, `mGrounded` has its final value for the frame. Only then, if a wall was touched and the intern is grounded, do I point the velocity away from the wall.

Away means the direction of the push. A positive push means the wall is on the left, so the intern should walk right; a negative push means walk left. This is set as a direction, not a reversal, so the answer is the same however many passes saw the wall. A zero offset leaves the velocity alone.

Rushing interns are left out of the wall turn. `rush` decides their direction from the player every frame and would undo the turn on the next frame anyway. Skipping it keeps the sprite facing the player while the wall holds the intern in place.

Setting the speed to point one way while keeping its size is already done twice in this class. `rush` uses `Math.Abs` for it, and the patrol guard does the same thing in a roundabout way. So I am adding one small private helper that takes a sign and makes the horizontal speed positive, negative, or leaves it alone. The wall turn, the patrol bounds and `rush` all go through it, so every turn in the class follows the same idempotent rule.

For patrol and rush the behaviour stays exactly the same. At the left bound, the old code flips a negative speed to positive and leaves zero or positive alone. Heading right does the same thing, because the absolute value of a non-negative number is itself. The right bound and both branches of `rush` match in the same way. So the bound checks that a patrol test relies on are unaffected.

Another idea the code suggests is to test `mFalling` instead of `mGrounded` when deciding, since `mFalling` is false once the intern has landed. I prefer to keep the rule the comment states. `mFalling` becomes true again only when `reInitialise` is called, so an intern that walked off a ledge would turn against a wall in mid-air and slide down it facing the other way. With the grounded check made after both passes, a mid-air wall only pushes the intern out. It turns once it lands and meets the wall again while standing.

Here is an example with a wall on the right, a marching intern at speed 1, and the map reporting the wall first. At 60 frames per second, a horizontal push of about minus three pixels comes in the first pass, and then an upward push of about eight pixels in the second. Today the velocity stays at 1 and the intern presses into the wall again next frame. With the change, `wallPush` is negative after the loop and `mGrounded` is true, so the velocity becomes -1 and the intern walks away. If the floor comes first, the result is -1 both today and after the change.

Nothing outside the class needs to change. The constructor, `reInitialise` and the public fields keep their shape. Pooled interns from a Pat march the same way, just more reliably. A test should put a marching intern on a floor next to a wall and step it until it touches the wall. The velocity should then be negative, whichever overlap the map reports first. A second case should keep a rusher pinned at a wall with the player beyond it and check that its X velocity stays toward the player.

@@ -143,6 +143,8 @@
 
             //Physics
             mGrounded = false;
+            // Sign of the last sideways push out of a wall this frame; 0 when no wall was touched.
+            float wallPush = 0;
             Vector2 offSet = new Vector2(0, 0);
             // Resolves against the scene twice, because one pass fixes only one axis and a corner
             // overlap needs both.
@@ -157,9 +159,9 @@
                     {
                         setPosition(mOriginPosition + new Vector2(offSet.X, 0));
 
-                        // A grounded intern that walks into a wall turns back; this is all march
-                        // needs.
-                        if (mGrounded) mVelocity.X *= -1;
+                        // Only noted here: the floor may be found in the other pass, so whether the
+                        // intern is grounded is not known until both passes are done.
+                        if (offSet.X != 0) wallPush = offSet.X;
                     }
                     else
                     {
@@ -176,6 +178,14 @@
                 }
             }
 
+            // A grounded intern that walks into a wall turns back; this is all march needs. It is
+            // pointed away from the wall rather than reversed, so the order of the passes or a
+            // second push cannot cancel the turn. A rushing intern keeps facing the player.
+            if (wallPush != 0 && mGrounded && mBehaviour != EnemyInternBehaviour.rush)
+            {
+                headTowards(wallPush);
+            }
+
             //Player collisions
             if (mAABB.getRect().Intersects(mScene.mPlayer.getBoundingRect()))
             {
@@ -224,16 +234,16 @@
             }
             else if (mBehaviour == EnemyInternBehaviour.patrol)
             {
-                // Turns around at the patrol bounds only when it is still heading outward, so it
-                // cannot get stuck flipping back and forth at an edge.
+                // Points back inward at the patrol bounds rather than reversing, so it cannot get
+                // stuck flipping back and forth at an edge.
                 Rectangle internRect = mAABB.getRect();
                 if (internRect.Left <= mPatrol.mPointLeft)
                 {
-                    if (mVelocity.X < 0) mVelocity.X *= -1;
+                    headTowards(1);
                 }
                 else if (internRect.Right >= mPatrol.mPointRight)
                 {
-                    if (mVelocity.X > 0) mVelocity.X *= -1;
+                    headTowards(-1);
                 }
             }
             else if (mBehaviour == EnemyInternBehaviour.rush)
@@ -258,9 +268,25 @@
 
         if (playerX > internRect.Right)
         {
+            headTowards(1);
+        }
+        else if (playerX < internRect.Left)
+        {
+            headTowards(-1);
+        }
+    }
+
+    /// <summary>
+    /// Points the walking speed right for a positive sign and left for a negative one, keeping its
+    /// size; a sign of 0 leaves it alone. Unlike reversing, doing it twice in a frame is harmless.
+    /// </summary>
+    private void headTowards(float sign)
+    {
+        if (sign > 0)
+        {
             mVelocity.X = Math.Abs(mVelocity.X);
         }
-        else if (playerX < internRect.Left)
+        else if (sign < 0)
         {
             mVelocity.X = -Math.Abs(mVelocity.X);
         }
